Trim brings the device list up to date but tells its caller nothing about what it did. Once it returns, the old list already holds the new state, so a caller that wants to tell the user which Netatmo devices appeared, disappeared or got a new name has to take its own copy beforehand and compare again. Let a caller learn from the call itself the names of the devices that were added and removed, and the old and new name of each renamed one. Existing calls that ignore this must compile and behave as they do now.

Trim is declared void, and it works directly on the list it compares against. A removed candidate is taken out with oldList.RemoveCandidate, a new one is put in with oldList.AddCandidate, and a matched one is overwritten in between by the comparison step. By the time control returns, the difference between the two lists has been consumed. The caller holds two lists that agree and has no way to ask what was different a moment earlier.

The information does exist while the method runs. The removal loop has each vanished candidate in hand, the creation loop has each new one, and the comparison step has oldname and newname side by side right where it decides that a rename is needed. So the need is only to write these facts down at those three points and hand them back, with no second comparison.

I want a small report class with three lists, filled during the run and returned from Trim. Handing out the local candidate lists instead looks tempting, but RemoveCandidates is also passed into the comparison step, so it is not purely a record of what the removal loop finished, and neither list says anything about renames. Returning a single boolean is too thin and also risky: a matched device may probably change in other fields without changing its name, so a flag saying that nothing changed could be read as permission not to save. The report therefore claims only what it knows, which is additions, removals and name changes.

I store names as strings and not the candidates themselves. The added candidates live on in oldList after the call and can be overwritten by a later trim, so a report holding them could change its content afterwards. For renames I use a list of key and value pairs, old name first. A dictionary keyed by the old name would throw on Add, or lose an entry, if two devices happened to share a name, and nothing in these lines rules that out.

Take an old list with devices named Garden and Cellar, and a new list where the first is now called Terrace, the second is gone and a device named Roof is there. Today the call updates the properties and returns nothing, and oldList afterwards contains Terrace and Roof. With the report, the same call also returns RemovedDevices with Cellar, RenamedDevices with the pair Garden and Terrace, and AddedDevices with Roof. If both lists agree on devices and names, all three lists come back empty and never null.

Some edges deserve a clear meaning. A device counts as removed once it has been dropped from oldList, even if deleting one of its properties failed on the way, because such failures are only logged; I say so next to the field. A rename is recorded when the device name differs, before the individual property names are worked through, so it describes the device and does not promise that every property was renamed. If a cast fails part way through, the exception leaves Trim as it does now and there is no report.

For callers, a call written as a plain statement still compiles when the method gains a return value, and the parameters stay as they are. The comparison step is private, so giving it one more parameter affects only its single call in Trim. Its summary lists where its outputs go, so the report has to be mentioned there, and the class summary about where state lives needs the same care.

A test should run the Garden and Cellar case and check all three lists together with the final content of oldList. A second one should run Trim again with the same new list and expect an empty report, which shows that nothing carries over between calls. A third should make a property deletion throw and confirm that the device is still reported as removed.

@@ -26,8 +26,21 @@
 namespace Sydefen.ComponentProvider.Components.Netatmo
 {
     /// <summary>
+    /// Names of the devices that one call of Trim added, removed or renamed, each list in the
+    /// order in which the devices were handled. Other changes to a device are not reported.
+    /// </summary>
+    public class NetatmoDevicesTrimReport
+    {
+        public readonly List<string> AddedDevices = new List<string>();
+        // Holds a device even when deleting some of its properties failed and was only logged.
+        public readonly List<string> RemovedDevices = new List<string>();
+        // The key is the old device name, the value is the new one.
+        public readonly List<KeyValuePair<string, string>> RenamedDevices = new List<KeyValuePair<string, string>>();
+    }
+
+    /// <summary>
     /// Stateless holder for the trim logic: every member is static, and all state lives in the bag,
-    /// the two candidate lists and the two local candidate lists built in Trim.
+    /// the two candidate lists, and the two local candidate lists and the report built in Trim.
     /// </summary>
     public class NetatmoDevicesSharedPropertyCandidateListTrimmer
     {
@@ -37,13 +50,16 @@
         /// only used by RemoveSp to delete points from the net. Both lists are cast to
         /// NetatmoDeviceList and their items to NetatmoDevice, so any other implementation throws
         /// InvalidCastException and aborts the trim part way through.
+        /// Returns the names of the added, removed and renamed devices, since oldList no longer
+        /// shows the difference afterwards. The report is never null; its lists may be empty.
         /// </summary>
-        public static void Trim(GetComponentIDDelegate delcompid,
-                                ISharedPropertyBag spbag,
-                                ISharedPropertyCandidateList newList, 
-                                ISharedPropertyCandidateList oldList,
-                                IComponentCommunicationFacade cfac)
+        public static NetatmoDevicesTrimReport Trim(GetComponentIDDelegate delcompid,
+                                                    ISharedPropertyBag spbag,
+                                                    ISharedPropertyCandidateList newList, 
+                                                    ISharedPropertyCandidateList oldList,
+                                                    IComponentCommunicationFacade cfac)
         {
+            NetatmoDevicesTrimReport report = new NetatmoDevicesTrimReport();
             // Filled only by CompareListsAndUpdateEqualSharedProperties with the candidates of
             // newList that oldList does not contain after the removals and copies; read by the
             // creation loop.
@@ -132,10 +148,11 @@
                 // The candidate is dropped from oldList only after its properties have been
                 // handled, so the comparison that follows neither matches nor renames it.
                 oldList.RemoveCandidate(newcand);
+                report.RemovedDevices.Add(newcand.GetName());
             }
 
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag);
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, report);
 
             // Creates the full property set for each candidate that is new relative to the trimmed
             // and updated oldList. The suffixes and the DataTypes and BaseStationId conditions
@@ -221,7 +238,10 @@
                 // Adding the candidate to oldList completes the sync, so in the next trim oldList
                 // already holds this device and it is matched rather than created again.
                 oldList.AddCandidate(newcand);
+                report.AddedDevices.Add(newcand.GetName());
             }
+
+            return report;
         }
 
         /// <summary>
@@ -260,13 +280,14 @@
         /// find the additions. Renames whose target name is already taken are collected in ht and
         /// applied together through SwapNames only after every old candidate has been processed.
         /// Outputs go into NewCandidates and RemoveCandidates and into the mutated oldList items
-        /// and bag, and nothing is returned.
+        /// and bag, and nothing is returned. Device name changes are also noted in report.
         /// </summary>
         private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, 
                                                                        ISharedPropertyCandidateList oldList, 
                                                                        List<ISharedPropertyCandidate> NewCandidates, 
                                                                        List<ISharedPropertyCandidate> RemoveCandidates, 
-                                                                       ISharedPropertyBag spbag)
+                                                                       ISharedPropertyBag spbag,
+                                                                       NetatmoDevicesTrimReport report)
         {
             // Maps the current property name to a SwapCandidate for renames that cannot be done
             // directly because the target name still exists. For example, when one device's
@@ -312,6 +333,9 @@
                     /* no we need to rename the sharedpropertes if necessary*/
                     if (oldname != newname)
                     {
+                        // A list of pairs, because two devices may share the same old name.
+                        report.RenamedDevices.Add(new KeyValuePair<string, string>(oldname, newname));
+
                         /* Collect old names */
                         if (newclone.DataTypes.Contains("Temperature"))
                         {
